When comparing the user management of two visual managers, accepting the change of the user management mode has no effect on what else can be accepted. Whether a mode-bound entry is allowed is still judged by the old mode of the left side. After accepting the switch to RTS, the mapped group name is refused while legacy-only login settings are still offered. After accepting the switch back, users from the right side cannot be taken over. An accepted mode change should count at once for every later acceptance check. Without one, decisions must stay as they are, and choices already accepted are kept.

The acceptance checks all depend on one question: is the management RTS based? IsRtsUsrMgt answers it purely from the left tree. It climbs to the pair whose left node is a DiffNodeRoot, finds the child whose text is Strings.UserMgtMode, and hands that to SearchForRTSBased, which compares the text of the first setting under Strings.RTSBased with true.ToString(). Nothing on that path consults _modifications.

That is the cause of the problem. The left tree describes the target as it was when the comparison opened, while _modifications holds what the user has decided since then. Once the user accepts the other mode, the two disagree, and the checks follow the outdated one. The user would have to commit, then compare again, just to be offered the entries that belong to the mode they have already chosen.

Take a left side with RtsBased false and a right side with RtsBased true, where a group on the right carries a mapped name marked RtsOnly. The user accepts the mode first. Under the present lines the setting's text is still "False", SearchForRTSBased returns false, and the mapped name is refused. Under the new lines the lookup finds the accepted value true for that same left setting, IsRtsUsrMgt returns true, and the mapped name passes the mode rule. RightToChangeUser, marked LegacyOnly, goes the other way: it passes today and will be refused after the switch.

The reverse example starts with RtsBased true on the left and false on the right. Today the text is "True", so ApplyLoginRestrictions and the other LegacyOnly login settings stay refused even after the user has accepted the legacy mode. With the accepted false taking precedence, they become available. The check for right-side users probably asks IsRtsUsrMgt too, so users can then be taken over as well, which is likely the case that matters most to somebody moving back to a legacy management.

The table already offers what I need. IsRootAccepted calls TryGetAcceptValue with the left node of the root pair to learn whether the whole management was accepted. An accepted setting is probably recorded against its left node in the same manner, so asking the table about the left RTS setting is the natural counterpart. I need the setting node itself for that, and SearchForRTSBased gives back only a bool. So the search has to return the node, and the decision about its value moves up into IsRtsUsrMgt.

One alternative is to keep a separate flag that is set whenever the mode setting is accepted. I reject it because it would duplicate state the table already holds, and the two could drift apart if an acceptance were ever replaced by another. Changing the left node's own value is worse still: the left tree is what the comparison displays as the current state, and writing to it would blur the line between existing and pending values.

Reading from the table also settles precedence simply. If a value is recorded for the setting, it wins; if none is, the text comparison with true.ToString() remains exactly as it is now. A comparison in which nobody touches the mode therefore gives the same answers as before.

The accepted value arrives as an object. I test it with an is bool check before casting, so an unexpected type counts as not RTS based instead of throwing from a check that only decides whether something may be accepted. The value probably is a plain bool, since it describes a bool property, but that is the one assumption about the table worth confirming.

The climb deserves to be shared. IsRootAccepted and IsRtsUsrMgt both walk upward to the pair with the root on the left, each with its own loop, and the second one has an extra loop in front for pairs whose Left is null. A null Left is simply not a DiffNodeRoot, so one loop that continues until the root is found covers insertion pairs as well. I will put it into FindRootPair, which yields null when the top is reached without a root. IsRtsUsrMgt turns that null into false, as its present loop does, and IsRootAccepted keeps asserting that a root exists.

The nested scans can then become two lookups by text. FindChild returns the first child with the given text or null, and FindRtsBasedSetting uses it for the mode category and then for the RTS category. When the left management lacks the RTS setting, the mode category exists but has no such child, so the result is null and the management counts as not RTS based, matching what happens today. A left root without any children ends the same way.

The order of decisions needs some thought. If a user accepts a LegacyOnly value first and the RTS mode afterwards, the earlier value stays recorded. I leave that alone: silently withdrawing a choice the user made would be surprising, and the table's way of removing entries is a separate matter. The new rule governs what may be accepted from that point on, not what was accepted before.

The comment in IsUsrMgtModeOk mentions a base class check that applies the same rule to a management object. If committing runs the recorded values through that check, the mode has to be written before the values that depend on it. The order in which the table applies its entries still has to be checked, since a mapped name written ahead of the mode might be dropped there.

Several comments say that modes are checked against the left tree alone. They become wrong with this change, so I will bring them in line: the ones at the login settings, the group settings, the group check and the mode rule, the one that names SearchForRTSBased, and the description at the top. The content provider that uses this class creates it, asks for the tree and calls Finish with the commit flag; none of those entry points change.

Tests should pin four situations on a left side with RtsBased false: an RtsOnly setting refused with nothing accepted, the same setting allowed after the mode is accepted, a LegacyOnly setting allowed before and refused after, and a Both setting allowed throughout. The mirrored set for RtsBased true should include inserting a right-side user, because that pair has no left node and so exercises the climb as well. A left management without the RTS setting should behave as legacy, and accepting the root should still block everything beneath it.

@@ -4,6 +4,7 @@
  * the mode category, the group list, the user list and the settings category. Each leaf setting
  * carries a delegate that writes its value back. Acceptance checks walk the pair tree upward
  * through the parent viewer to find the root and read whether the management is RTS based.
+ * An accepted change of that mode counts for the checks at once, before it is committed.
  * Accepted changes collect in one modifications table until Finish applies them on commit.
  */
 namespace PELTELOR.ElreVia.VisualManagerEditor.VisualUserManagement
@@ -89,7 +90,8 @@
 					var compareGroupLogin = new DiffNodeCategory(this, Strings.CompareLoginSettings);
 
 					// The login restriction settings are marked LegacyOnly, so CanAcceptSingle
-					// refuses them when the left tree is RTS based.
+					// refuses them while the RTS mode is in force, whether it comes from the left
+					// tree or from an accepted change.
 					var compareGroupApplyRestrictions = new DiffNodeCategory(this, Strings.CompareLoginApplyRestrictions);
 					compareGroupApplyRestrictions.AddChild(new DiffNodeGlobalSetting(
 													this,
@@ -123,7 +125,7 @@
 		IDiffGenericNode CreateRtsBasedNode(IVisuUserManagement userMgmt)
 		{
 			// The category is created even without IVisuUserManagement4. It then has no RTSBased
-			// child, and SearchForRTSBased yields false.
+			// child, FindRtsBasedSetting yields null and the management counts as not RTS based.
 			var node = new DiffNodeCategory(this, Strings.UserMgtMode);
 
 			if (userMgmt != null)
@@ -247,7 +249,7 @@
 					}
 
 					// Each group setting carries a mode that CanAcceptForGroups checks against the
-					// left tree: RightToChangeUser is LegacyOnly and the mapped name is RtsOnly.
+					// mode in force: RightToChangeUser is LegacyOnly and the mapped name is RtsOnly.
 					var groupNode = new DiffNodeGroup(this, group);
 
 					var attribNode = new DiffNodeCategory(this, Strings.AutoLogOff);
@@ -448,17 +450,13 @@
 		{
 			Debug.Assert(current != null);
 
-			// Climbs until it reaches a pair whose left node is the root. A value recorded for the
-			// root means the whole management was accepted, which overrides any finer choice below
-			// it.
-			while (current.Left is DiffNodeRoot == false)
-			{
-				current = GetParent(current);
-				Debug.Assert(current != null);
-			}
+			// A value recorded for the root means the whole management was accepted, which
+			// overrides any finer choice below it.
+			var rootPair = FindRootPair(current);
+			Debug.Assert(rootPair != null);
 
 			object unused;
-			return _modifications.TryGetAcceptValue(current.Left, out unused);
+			return _modifications.TryGetAcceptValue(rootPair.Left, out unused);
 		}
 
 		private bool IsSimpleValueModification(IDiffGenericNodePair selection)
@@ -496,8 +494,8 @@
 			var rightDiffGrp = selection?.Right as DiffNodeGroupSimpleSetting;
 			if(rightDiffGrp != null)
 			{
-				// The mode of the right-side setting is checked against the RTS state read from
-				// the left tree.
+				// The mode of the right-side setting is checked against the RTS state in force,
+				// which includes an accepted change of the mode.
 				acceptAllowed = IsUsrMgtModeOk(selection, rightDiffGrp.Mode);
 			}
 			return acceptAllowed;
@@ -517,9 +515,9 @@
 		private bool IsUsrMgtModeOk(IDiffGenericNodePair selection, UserMgtMode mode)
 		{
 			var usrMgmtModeAllowed = true;
-			// Uses the same rule as the base class check, but the RTS state comes from the left
-			// tree rather than from a management object. With the left tree RTS based, LegacyOnly
-			// gives false, and Both always gives true.
+			// Uses the same rule as the base class check, but the RTS state comes from the accepted
+			// changes and the left tree rather than from a management object. With RTS in force,
+			// LegacyOnly gives false; without it, RtsOnly does. Both always gives true.
 			var isRtsUserMgmt = IsRtsUsrMgt(selection);
 			if (mode == UserMgtMode.LegacyOnly || mode == UserMgtMode.RtsOnly)
 			{
@@ -535,63 +533,54 @@
 
 		private bool IsRtsUsrMgt(IDiffGenericNodePair selection)
 		{
-			var isRtsUserMgmt = false;
-			if (selection != null)
-			{
-				// An insertion pair has no left node, so the search first climbs to the nearest
-				// pair that has one.
-				var searchNode = selection;
-				// find first node with a non-null value for Left
-				while (searchNode.Left == null)
-				{
-					searchNode = GetParent(searchNode);
-				}
-
-				var isChildNodeUsrMgtMode = false;
-				// Then it climbs toward the root and scans the root's children for the mode
-				// category. The loop ends once that category is found or GetParent returns null;
-				// the second case leaves the result false.
-				while(searchNode != null && !isChildNodeUsrMgtMode)
-				{
-					var searchNodeLeftRoot = searchNode.Left as DiffNodeRoot;
-					if(searchNodeLeftRoot != null)
-					{
-						foreach(var child in searchNode.Left.ChildNodes)
-						{
-							if(child.GetString() == Strings.UserMgtMode)
-							{
-								isRtsUserMgmt = SearchForRTSBased(child);
-								isChildNodeUsrMgtMode = true;
-								break;
-							}
-						}
-					}
-					searchNode = GetParent(searchNode);
-				}
-			}
-			return isRtsUserMgmt;
-		}
-
-		private bool SearchForRTSBased(IDiffGenericNode node)
-		{
-			var isRtsUsrMgmt = false;
-			// Looks for the RTSBased category and compares the text of its first setting with
-			// true.ToString(). Any other text, or a missing category, gives false.
-			foreach(var c in node.ChildNodes)
-			{
-				if(c.GetString() == Strings.RTSBased)
-				{
-					var child = c.ChildNodes[0];
-					if(child.GetString() != true.ToString())
-					{
-						break;
-					}
-
-					isRtsUsrMgmt = true;
-					break;
-				}
-			}
-			return isRtsUsrMgmt;
+			var rootPair = FindRootPair(selection);
+			var rtsSetting = rootPair != null ? FindRtsBasedSetting(rootPair.Left) : null;
+			if (rtsSetting == null)
+			{
+				return false;
+			}
+
+			// An accepted mode change takes precedence over the left tree, which keeps showing the
+			// mode from before the comparison.
+			object acceptedValue;
+			if (_modifications.TryGetAcceptValue(rtsSetting, out acceptedValue))
+			{
+				return acceptedValue is bool && (bool)acceptedValue;
+			}
+
+			return rtsSetting.GetString() == true.ToString();
+		}
+
+		private IDiffGenericNodePair FindRootPair(IDiffGenericNodePair current)
+		{
+			// Climbs until it reaches a pair whose left node is the root. An insertion pair has no
+			// left node and is passed like any other. Yields null when there is no such pair.
+			while (current != null && current.Left is DiffNodeRoot == false)
+			{
+				current = GetParent(current);
+			}
+			return current;
+		}
+
+		private IDiffGenericNode FindRtsBasedSetting(IDiffGenericNode root)
+		{
+			// The setting is the first child of the RTSBased category, which lies below the mode
+			// category. Yields null if either category is missing.
+			var modeNode = FindChild(root, Strings.UserMgtMode);
+			var rtsNode = modeNode != null ? FindChild(modeNode, Strings.RTSBased) : null;
+			return rtsNode != null ? rtsNode.ChildNodes[0] : null;
+		}
+
+		private IDiffGenericNode FindChild(IDiffGenericNode node, string text)
+		{
+			foreach (var child in node.ChildNodes)
+			{
+				if (child.GetString() == text)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
 		IDiffGenericListNode GetParentListNode(IDiffGenericNodePair selection)
